Tag IDs that carry no value still run through the whole simulation. A reader round can report a blank or empty read, and a zone, pallet or fork can have a tag whose ID was never filled in. Today both are treated as real readings. A blank read shows up in the buffer as an empty tag and is handed to the queueing step. Blank configured IDs are drawn in random runs as often as real ones. A cycle can also pass a missing snapshot on to processing. These reads should be left out of the simulation, and the dropped real reads should be counted so they can still be seen.

Both simulation drivers end in RunSimCycle. It walks the tag IDs it is given, calls SimQueueEnque for each one, and collects every snapshot that became a new tail of __SimQueue. Nothing on that path looks at the ID itself. A null, empty or all-whitespace string reaches SimQueueEnque just like a real EPC. What SimQueueEnque then does with it is decided elsewhere. Probably it looks the ID up among the zones, pallets and forks, so at best a blank ID is wasted work, and at worst it builds a snapshot from a reading that never named anything.

The blank IDs come from two places. In DoRealSimulation they come from whatever reader.Inventory() returns for a round. A round can also return null, and the foreach over it would then throw a NullReferenceException before anything is buffered. In DoRandomSimulation they come from configuration. The pool is built from every TagsBox entry's tagid with no filter, so a tag with an empty ID is drawn just as often as a real one. The comment there says an ID held twice is drawn twice as often, and that is the intended weighting. It does not cover IDs that are not IDs at all.

A second gap sits in the tail comparison itself. The test is !ReferenceEquals(before, after), and after comes from LastOrDefault. If SimQueueEnque ever leaves __SimQueue empty after a call that found a snapshot at the tail, then after is null, the references differ, and null is added to the cycle. That cycle then has a count of one, so the early return does not fire. Process is called with a list holding a null snapshot, and it probably dereferences it. Adding after != null to the condition closes this. A call that leaves the queue empty then contributes nothing, exactly like a call that leaves the tail unchanged.

I want the filtering rule in exactly one spot, so both drivers and RunSimCycle agree on what a usable ID is. A small private static helper returns the IDs that are not null, empty or whitespace. It keeps their order and their repeats, and it turns a null sequence into an empty list. Keeping repeats matters for two reasons. Dropping them would change the draw weights in the random simulation. It would also collapse repeated reads of one tag in a real round, and RunSimCycle's per-tag enqueueing may well depend on those.

I thought about trimming IDs as well, so that " E200 " would count as "E200". I am leaving that out. The IDs stored on zones, pallets and forks are probably compared to the read IDs as they are. Trimming only the read side could turn an ID that matches today into one that does not. Only reads that carry nothing at all are dropped. I am also not folding case, for the same reason.

RunSimCycle runs its loop over the helper's result. That makes it safe whichever driver calls it, and whatever the batch holds. The random driver applies the helper to the pool before checking whether the pool is empty. So a configuration whose tags are all blank now returns at once, as one with no tags does, instead of running TimesOfCycles cycles of blank draws. I am updating the comment above that check to say "no usable tags".

The real driver needs a little more care. Today it enumerates read twice, once for the buffer and once inside RunSimCycle. I am materialising the round once with ToList, with a null result treated as an empty list, and then applying the helper. The buffer and the processing step are then sure to see the same reads. A null round also stops throwing and becomes a round with no reads. The existing comment promises that __SimBuffer lists every read, even in rounds with no new snapshot. That still holds for usable reads. It is no longer true for blank ones, so I am changing the comment to say "every usable read".

Dropping blank reads silently would hide a reader that keeps returning empty reports. So the real driver adds the difference between the round's read count and the usable count to a new int property, __IGNORED_TAG_READS. It is backed by a field and raises PropertyChanged under its own name, like the other double-underscore properties, so a view can bind to it. The counter is only touched when the difference is positive, which avoids needless change notifications in clean rounds. It starts at zero with the GM and only counts real reads. Blank IDs left out of the random pool come from configuration, not from a reader, so they are not counted.

Here is a real round that returns "E200A1", "" and "E200B2". Today __SimBuffer gains three RFTag entries, one of them empty, and SimQueueEnque is called three times, once with "". With the change, __SimBuffer gains two entries, __IGNORED_TAG_READS goes up by one, and SimQueueEnque is called twice, for the two real IDs only. A round where Inventory() returns null throws today. With the change it buffers nothing, counts nothing and reaches RunSimCycle with an empty list, which returns at the cycle.Count == 0 check.

For the random case, take one zone with tag IDs "Z1" and "" and no pallets or forks. Today the pool is ["Z1", ""], so about half of the draws in every cycle are blank. With the change the pool is ["Z1"] and every draw is "Z1". If the only tag ID were "", today the pool has a count of one and every cycle feeds blanks. With the change the pool is empty and DoRandomSimulation returns before its first cycle.

For the tail case, say __SimQueue ends in snapshot A and a call to SimQueueEnque leaves it empty. Today before is A and after is null. They differ, so cycle becomes [null] and Process runs on it. With the change, after is null and the condition fails, so the cycle stays empty and RunSimCycle returns without aggregating, feeding a packet or queueing a result. If the same call instead leaves a new snapshot B at the tail, both the old and the new condition add B.

The header comment at the top describes what RunSimCycle keeps and what DoRealSimulation records, so I am rewording it to mention the dropped blanks, the non-null tail and the counter. I am also updating the one-line summaries of RunSimCycle and DoRealSimulation. No public signature changes. DoRandomSimulation, DoRealSimulation and the commands keep their shapes, and callers that pass real IDs get exactly what they get today.

Tests should pin down several things. A batch mixing null, "", "  " and real IDs reaches SimQueueEnque with only the real IDs, in their original order and with repeats kept. A real round with blanks raises __IGNORED_TAG_READS by the number of blanks and buffers only real tags. A null Inventory() result neither throws nor changes the counter. A random run whose configured tags are all blank performs no cycles. A SimQueueEnque that empties the queue never causes Process to receive a null snapshot.

@@ -1,11 +1,12 @@
 /*
  * Drives the forklift simulation from tag IDs. The constructor publishes the instance as GM.gm,
  * creates the queues, result lists and entity lists, and then loads the settings. Both drivers
- * hand batches of tag IDs to RunSimCycle, which passes each tag to SimQueueEnque and keeps only
- * the snapshots that became a new tail of __SimQueue. It then gives that batch to SimCycle.Process
- * along with the packets and bingo lists, which Process fills. DoRandomSimulation draws the IDs
- * from the known zones, pallets and forks, while DoRealSimulation takes them from a TagReader and
- * also records them in __SimBuffer.
+ * hand batches of tag IDs to RunSimCycle, which drops null and blank IDs, passes each remaining
+ * tag to SimQueueEnque and keeps only the snapshots that became a new, non-null tail of
+ * __SimQueue. It then gives that batch to SimCycle.Process along with the packets and bingo
+ * lists, which Process fills. DoRandomSimulation draws the IDs from the known zones, pallets and
+ * forks, leaving out those with blank IDs, while DoRealSimulation takes them from a TagReader,
+ * records the usable ones in __SimBuffer and counts the blank reads in __IGNORED_TAG_READS.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private FixedSizedQueue<SituationMatrix> mSimAggregatedQueue;
         private ObservableCollection<SimPacket> m_SimPackets;
         public FixedSizedQueue<RFAlert> __SimResults;
+        private int mIGNORED_TAG_READS;
         private readonly Random random = new Random();
 
         public GM()
@@ -86,20 +88,38 @@
         public TetrStaff __CURRENT_USER { get => mCURRENT_USER; set { mCURRENT_USER = value; RaisePropertyChanged("__CURRENT_USER"); } }
         /// <summary>The database of DBSettings; the edit form reads it by name.</summary>
         public string _DB_ => DBSettings?.DB;
+        /// <summary>
+        /// How many reads the real simulation has dropped for carrying no tag ID (null, empty or
+        /// only white space) since this GM was built, so such reads are visible rather than silent.
+        /// </summary>
+        public int __IGNORED_TAG_READS { get => mIGNORED_TAG_READS; set { mIGNORED_TAG_READS = value; RaisePropertyChanged("__IGNORED_TAG_READS"); } }
 
-        /// <summary>One reading cycle: the snapshots it enqueued are processed by SimCycle.</summary>
+        /// <summary>
+        /// The IDs that can be given to SimQueueEnque: null, empty and white-space IDs are left
+        /// out, and a null sequence gives an empty list. Order and repeats are kept, so the draw
+        /// weights and the reading order stay as they were.
+        /// </summary>
+        private static List<string> UsableTagIds(IEnumerable<string> tags)
+        {
+            if (tags == null) return new List<string>();
+            return tags.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+        }
+
+        /// <summary>One reading cycle: the snapshots it enqueued are processed by SimCycle. Blank tag IDs are skipped.</summary>
         private void RunSimCycle(IEnumerable<string> tags)
         {
             var cycle = new List<SituationMatrix>();
-            foreach (var tag in tags)
+            // A blank ID names no zone, pallet or fork, so it is never handed to SimQueueEnque.
+            foreach (var tag in UsableTagIds(tags))
             {
-                // A tag counts only if the tail of __SimQueue changes by reference after
-                // SimQueueEnque. A tag that leaves the same last item in place adds nothing to the
-                // cycle.
+                // A tag counts only if the tail of __SimQueue changes by reference to a snapshot
+                // after SimQueueEnque. A tag that leaves the same last item in place adds nothing to
+                // the cycle, and neither does one that leaves __SimQueue empty, since Process has no
+                // snapshot to work on then.
                 var before = __SimQueue.LastOrDefault();
                 SimQueueEnque(tag);
                 var after = __SimQueue.LastOrDefault();
-                if (!ReferenceEquals(before, after)) cycle.Add(after);
+                if (after != null && !ReferenceEquals(before, after)) cycle.Add(after);
             }
             // A cycle with no new snapshot is skipped entirely: nothing is aggregated, no packet
             // is fed and no result is queued.
@@ -118,27 +138,36 @@
         /// <summary>TimesOfCycles cycles, each of a few readings drawn at random from the known tags.</summary>
         public void DoRandomSimulation()
         {
-            // Pools the tag IDs of all zones, pallets and forks. An ID held by two things appears
-            // twice, so it is drawn twice as often.
-            var all = __ZONES.SelectMany(z => z.TagsBox).Concat(__OBJECTS_INDIVIDUAL.SelectMany(o => o.TagsBox))
-                .Concat(__MOBILE_EQUIPMENT.SelectMany(m => m.TagsBox)).Select(t => t.tagid).ToList();
-            // With no tags there is nothing to draw from, and indexing the empty list would throw.
+            // Pools the tag IDs of all zones, pallets and forks, leaving out blank IDs, which no
+            // reading could carry. An ID held by two things appears twice, so it is drawn twice as
+            // often.
+            var all = UsableTagIds(__ZONES.SelectMany(z => z.TagsBox).Concat(__OBJECTS_INDIVIDUAL.SelectMany(o => o.TagsBox))
+                .Concat(__MOBILE_EQUIPMENT.SelectMany(m => m.TagsBox)).Select(t => t.tagid));
+            // With no usable tags there is nothing to draw from, and indexing the empty list would
+            // throw.
             if (all.Count == 0) return;
             for (int i = 0; i < TimesOfCycles; i++)
                 RunSimCycle(Enumerable.Range(0, random.Next(1, 6)).Select(_ => all[random.Next(all.Count)]).ToList());
         }
 
-        /// <summary>TimesOfCycles inventory rounds on the reader of that model; every tag read is buffered and processed.</summary>
+        /// <summary>TimesOfCycles inventory rounds on the reader of that model; every tag read with an ID is buffered and processed.</summary>
         public void DoRealSimulation(string model)
         {
             var reader = new TagReader(model);
             for (int i = 0; i < TimesOfCycles; i++)
             {
-                var read = reader.Inventory();
-                // Tags are buffered before processing, so __SimBuffer lists every read, even in
-                // rounds that yield no new snapshot.
-                foreach (var tag in read) __SimBuffer.Add(new RFTag(tag));
-                RunSimCycle(read);
+                // A round that reports nothing at all (a null result) is treated like a round with
+                // no reads. The round is read once, so buffering and processing see the same reads.
+                var read = reader.Inventory()?.ToList() ?? new List<string>();
+                // Reads without an ID are counted and dropped, so they neither show in __SimBuffer
+                // as empty tags nor reach RunSimCycle.
+                var usable = UsableTagIds(read);
+                var ignored = read.Count - usable.Count;
+                if (ignored > 0) __IGNORED_TAG_READS += ignored;
+                // Tags are buffered before processing, so __SimBuffer lists every usable read, even
+                // in rounds that yield no new snapshot.
+                foreach (var tag in usable) __SimBuffer.Add(new RFTag(tag));
+                RunSimCycle(usable);
             }
         }
     }
